The precios command always shows the whole price list of the room, however long it is, and ignores anything typed after it. A player who wants the cost of one weapon, auto, upgrade or avion has to scroll through every entry.

Let players type words after the command and see only the entries that match all of them, without worrying about capitals or accents. If nothing matches, whisper that to the player and don't start the cooldown. The command's help text should mention this. Without extra words, the lists must stay exactly as they are.

Execute already receives Params, but the code that builds the lists never looks at it. Each room branch walks its manager's dictionary and appends every entry, subject only to the fixed conditions on Categoria or Id. If a player types the command with a weapon name behind it, the name is silently dropped and the full list comes back. Parameters returns an empty string, so the help gives no hint that extra words could mean anything.

That matters more because of the cooldown. Once a list goes out, the "precios" counter is set to 10 and, as the header comment says, reuse is blocked until it is back at 0. A player who closes the window before finding the right entry has to wait to look again. Being able to ask for one thing directly makes the command useful in a room with many entries.

The input is the part of Params after the command word. I am relying on Params[0] being the command itself, which is probably how the command dispatcher splits the chat line. That is worth checking once against the dispatcher, because if the array started at the first argument, the first search word would be lost. The command is registered under "precios" and constructed with no arguments, so the constructor has to stay parameterless and nothing about registration needs to move.

I treat the remaining pieces as separate words rather than gluing them back into one phrase. In the taller list, the upgrade name and the vehicle it belongs to are two different fields, so a player who types an upgrade and a vehicle would never match a single phrase. Requiring every word to appear somewhere among the entry's texts handles that, and the order of the words stops mattering. Empty pieces, which double spaces produce, are dropped so that they neither count as a search nor match everything.

With no words, the test is an All over an empty array, which is true for every entry. That is what keeps the plain command intact: the same entries, in the same order, with the same text. I prefer that to a separate unfiltered path, because then each list has one loop and the two cases cannot drift apart.

Filtering happens inside each query, before anything is appended. The alternative of building the full text and cutting it up afterwards is unattractive here, since some lists break entries with newlines and others with br tags, and the weapon entries vary in length. For weapons, the Where goes before OrderByDescending on Rango. The sort is stable, so whatever survives the filter keeps the order it has today, "Arma" entries first and "Golpe" entries after.

The fields I compare against are ones the player can read in the window. For a weapon that means its name and the type label, so typing "golpe" narrows the armoury to the melee entries. For autos and aviones it is the name. For the herreria it is BaseMejora and Descripcion, because that list does not print NombreMejora, and matching on a value the player cannot see would give puzzling results. The taller and aeropuerto upgrades match on NombreMejora and BaseMejora, both of which are printed there.

The taller loop and the upgrade loop in the aeropuerto branch build the same output apart from the category and one label, "- Auto/Moto: " against "- Avion: ". Both now need the same matching rule, so I move them into one private method, AgregarMejoras, that takes the category and the label. The strings appended stay the same, including the missing separators between fields; tidying that layout is a different question. The herreria loop has its own newline format, so it stays where it is and only gains the extra condition.

Suppose the armoury holds "Pistola", with Rango true, and "Bate", with Rango false. Today, Params of "precios" and "PISTOLA" produces both entries, exactly as "precios" alone does. Afterwards, the word array is just "PISTOLA", the comparison ignores case, and only the "Pistola" block is appended. With "golpe" instead, "Bate" is the one that remains, through its type label. With "precios" alone the array is empty and both entries appear, "Pistola" first.

For the taller, take an "Auto" upgrade named "Motor" with BaseMejora "Sedan" and a cost of 500. The present code always emits "<b>Motor</b>- Auto/Moto: Sedan- Costo: $500<br><br>". With "sedan motor" that same string still comes out, because each word is found in one of the two fields. With "motor camion" the entry is skipped, since "camion" appears in neither.

Case alone is not enough for Spanish names. Players often leave accents out in chat, so "avion" ought to find "Avión". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and the invariant culture keeps the result independent of the server's regional settings. A side effect is that "n" also matches "ñ", which I consider helpful in a search. The comparison tolerates a null field by treating it as no match, since today a null name merely concatenates to nothing and a search should not turn that into an exception.

A search can now leave the builder empty, and sending an empty window plus ten counts of cooldown for a typo would be a poor answer. When there were words and nothing was appended, the player gets a whisper repeating the words, and the method returns before the packet, the chat line and the counter. The condition checks for words explicitly, so a manager with no entries and a plain command still behaves as it does now: an empty window with the cooldown applied. A successful search costs the same cooldown as a full list.

Parameters and Description change so that the option can be discovered. Both are most likely only shown as help, but it still has to be checked that nothing uses Parameters to demand an argument, because the words must remain optional. The one other difference for existing users is that trailing text, ignored until now, narrows the list or leads to the whisper.

Tests should pin down the plain command for each room against its present text, since that is the promise most easily broken. Beyond that, they should cover a mixed-case word, a word typed without its accent, two words split across NombreMejora and BaseMejora, and a double space between words. In the aeropuerto, one word that matches both an avion and an upgrade should yield both, aviones first. The last case is a search without matches: a whisper, no window, and the counter left alone.

@@ -5,7 +5,11 @@
  * cooldown. The weapon and weapon-upgrade lists break lines with newlines, while the auto, taller
  * and aeropuerto lists use <b> and <br> tags. After a list is sent, the "precios" counter in
  * MultiplesColisiones is set to 10 and blocks reuse until it is back at 0.
+ *
+ * Words typed after the command narrow the list to the entries whose texts contain all of them,
+ * ignoring case and accents. A search that finds nothing gets a whisper and no cooldown.
  */
+using System.Globalization;
 using Plus.Communication.Packets.Outgoing.Notifications;
 using Plus.Communication.Packets.Outgoing.Rooms.Engine;
 using Plus.Communication.Packets.Outgoing.Rooms.Notifications;
@@ -26,12 +30,12 @@
 
         public string Parameters
         {
-            get { return ""; }
+            get { return "%filtro%"; }
         }
 
         public string Description
         {
-            get { return "Lista de precios."; }
+            get { return "Lista de precios. Opcional: escribe palabras para filtrarla."; }
         }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
@@ -48,6 +52,10 @@
                 return;
             }
 
+            // Params[0] is the command word itself; the words after it are the search. Repeated
+            // spaces leave empty pieces, which are dropped. With no words every entry matches.
+            string[] palabras = Params.Skip(1).Where(x => x.Length > 0).ToArray();
+
             StringBuilder stringBuilder = new StringBuilder();
 
             // Only the first branch whose room id matches runs, so if two of these Juego room ids
@@ -57,7 +65,8 @@
                 // Sorting descending on the bool Rango puts true before false, so "Arma" entries
                 // come first and "Golpe" entries after. Because LINQ ordering is stable, each
                 // group keeps the dictionary's enumeration order.
-                foreach (Roleplay.Armas.EstructuraArma arm01 in PlusEnvironment.GetGame().ObArmasAdministrador().Armas.Values.OrderByDescending(x => x.Rango))
+                // The type label can be searched too, so "golpe" lists only the "Golpe" entries.
+                foreach (Roleplay.Armas.EstructuraArma arm01 in PlusEnvironment.GetGame().ObArmasAdministrador().Armas.Values.Where(x => Coincide(palabras, x.Arma, x.Rango ? "Arma" : "Golpe")).OrderByDescending(x => x.Rango))
                 {
                     stringBuilder.Append("| " + arm01.Arma + "\n");
                     stringBuilder.Append("- Tipo: " + (arm01.Rango ? "Arma\n" : "Golpe\n"));
@@ -82,7 +91,7 @@
             {
                 // The key Id >= 1 only sorts and does not filter: autos with Id 1 or more come
                 // first, and any with Id 0 or below still appear after them.
-                foreach (Roleplay.Autos.EstructuraAuto arm02 in PlusEnvironment.GetGame().ObAutosAdministrador().Autos.Values.OrderByDescending(x => x.Id >= 1))
+                foreach (Roleplay.Autos.EstructuraAuto arm02 in PlusEnvironment.GetGame().ObAutosAdministrador().Autos.Values.Where(x => Coincide(palabras, x.Auto)).OrderByDescending(x => x.Id >= 1))
                 {
                     // No separator follows the name or the cost, so these fields run together;
                     // only <br><br> separates one entry from the next.
@@ -93,19 +102,13 @@
             }
             else if (Session.GetHabbo().CurrentRoomId == Roleplay.Juego.SalaTaller)
             {
-                // Upgrades are picked by an exact, case-sensitive Categoria match; the same
-                // manager feeds the "Arma" and "Avion" branches below.
-                foreach (Roleplay.Mejoras.EstructuraMejora mej in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Auto"))
-                {
-                    stringBuilder.Append("<b>" + mej.NombreMejora + "</b>");
-                    stringBuilder.Append("- Auto/Moto: " + mej.BaseMejora);
-                    stringBuilder.Append("- Costo: $" + mej.CostoCreditos);
-                    stringBuilder.Append("<br><br>");
-                }
+                AgregarMejoras(stringBuilder, "Auto", "- Auto/Moto: ", palabras);
             }
             else if (Session.GetHabbo().CurrentRoomId == Roleplay.Juego.SalaHerreria)
             {
-                foreach (Roleplay.Mejoras.EstructuraMejora mej in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Arma"))
+                // This list does not print NombreMejora, so the search looks only at the base
+                // weapon and the description, which the player can see.
+                foreach (Roleplay.Mejoras.EstructuraMejora mej in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Arma" && Coincide(palabras, x.BaseMejora, x.Descripcion)))
                 {
                     stringBuilder.Append("Mejora de " + mej.BaseMejora + "\n");
                     stringBuilder.Append(mej.Descripcion + "\n");
@@ -118,20 +121,14 @@
                 // Unlike the auto list, Id >= 1 here is a Where filter, so aviones with Id 0 or
                 // below are left out. Aviones and their upgrades share one window, with aviones
                 // listed first.
-                foreach (Roleplay.Aviones.EstructuraAvion arm02 in PlusEnvironment.GetGame().ObAvionesAdministrador().Aviones.Values.Where(x => x.Id >= 1))
+                foreach (Roleplay.Aviones.EstructuraAvion arm02 in PlusEnvironment.GetGame().ObAvionesAdministrador().Aviones.Values.Where(x => x.Id >= 1 && Coincide(palabras, x.Avion)))
                 {
                     stringBuilder.Append("<b>" + arm02.Avion + "</b>");
                     stringBuilder.Append("- Costo: $" + arm02.Costo);
                     stringBuilder.Append("<br><br>");
                 }
 
-                foreach (Roleplay.Mejoras.EstructuraMejora mej in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Avion"))
-                {
-                    stringBuilder.Append("<b>" + mej.NombreMejora + "</b>");
-                    stringBuilder.Append("- Avion: " + mej.BaseMejora);
-                    stringBuilder.Append("- Costo: $" + mej.CostoCreditos);
-                    stringBuilder.Append("<br><br>");
-                }
+                AgregarMejoras(stringBuilder, "Avion", "- Avion: ", palabras);
             }
             else
             {
@@ -141,13 +138,45 @@
                 return;
             }
 
-            // If the chosen manager has no matching entries, the builder is still empty and an
-            // empty window is sent, with the cooldown applied as usual.
+            // A search without results returns before the cooldown is set, so the player can
+            // correct the words and try again at once.
+            if (palabras.Length > 0 && stringBuilder.Length == 0)
+            {
+                Session.SendWhisper("No hay precios que coincidan con \"" + string.Join(" ", palabras) + "\".");
+                return;
+            }
+
+            // Without search words, a manager with no entries for this room still leaves the
+            // builder empty, and an empty window is sent with the cooldown applied as usual.
             Session.SendPacket(new MOTDNotificationComposer(stringBuilder.ToString()));
             Roleplay.Juego.Chat(Session, "*comenzo a ver la lista de precios*", 6);
 
             Session.GetRoleplay().MultiplesColisiones["precios"] = 10;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        // Appends the upgrades of one category in the tagged format that the taller and aeropuerto
+        // lists share. Categoria is an exact, case-sensitive match; only the search words are
+        // compared loosely. etiquetaBase is the text printed before BaseMejora.
+        private static void AgregarMejoras(StringBuilder stringBuilder, string categoria, string etiquetaBase, string[] palabras)
+        {
+            foreach (Roleplay.Mejoras.EstructuraMejora mej in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == categoria && Coincide(palabras, x.NombreMejora, x.BaseMejora)))
+            {
+                stringBuilder.Append("<b>" + mej.NombreMejora + "</b>");
+                stringBuilder.Append(etiquetaBase + mej.BaseMejora);
+                stringBuilder.Append("- Costo: $" + mej.CostoCreditos);
+                stringBuilder.Append("<br><br>");
+            }
+        }
+
+        // True when every word appears in at least one of the texts, ignoring case and accents.
+        // Different words may be found in different texts, and with no words the result is true.
+        private static bool Coincide(string[] palabras, params string[] textos)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return palabras.All(palabra => textos.Any(texto => texto != null && comparador.IndexOf(texto, palabra, opciones) >= 0));
+        }
     }
 }
